The setup helper in the CFI/RTI job tests can reject only a single field value on a path. So every rejection scenario has exactly one failing value, and nothing checks how ConferirItemJob, RetirarItemJob and RetirarItemBoxJob behave when several documents or lots fail in the same run. That run shape is the realistic one when the WMS refuses a batch. The setup should accept several rejected values at once, while keeping today's single-value calls and their default document working. New cases should then pin down, in both the plain and BOX versions, that each failing row becomes ME and the others become MP or stay NP.

Preparar builds the data handed to the fake API through ambiente.Dados. Its rejection part is a single anonymous object carrying the path, the field, one value and the message "Recusado". When rejeitar is null the list is empty. Otherwise it holds exactly that one entry, with the value defaulting to "900002" on the field NumeroReferenciaDocumentoSaida. Every test that exercises a failure therefore has one failing value. ConferirItem_ResultadoDeCadaGrupoFicaSoNasSuasLinhas, for example, rejects lot L7 only and gets its mix of outcomes by spreading that one lot across documents and series.

What is missing is a run where two distinct values fail side by side. The jobs mark rows per group, so a plausible regression is one where the second failure in a run overwrites or leaks into the first. Another is a shared error state that only resets between documents. With only one rejected value these cannot be told apart from correct behaviour. The rejeicoes field is already an array, so the fake API probably applies each entry independently. What blocks us is only the helper's signature.

I turn the last parameter into params string[] valores and map each value to its own rejection entry with the same path, field and message. When no value is passed I fall back to a one-element array holding "900002". That keeps every existing call valid. Preparar("BOX", Conferir) and Preparar("", Retirar) still reject document 900002, and calls like Preparar("", Conferir, "LoteProduto", "L7") bind the single string into the params array. No call in the file names the old parameter, so dropping the name valor breaks nothing. I considered a second overload taking an array. That would duplicate the whole setup body. I also considered a list of (campo, valor) pairs. That is more than any scenario needs, since every rejection test rejects along a single field.

The conditional keeps its shape: new object[0] on one side and an array of anonymous objects from Select(...).ToArray() on the other. That converts to object[] exactly as the old new[] { new { ... } } did, so the data sent to ambiente.Dados has the same structure. When there is one value it is identical to before. The lambda parameter gets a short name so it does not read as the parameters entries' valor member. The summary above the constants and the summary of Preparar both describe "a rejection", so I reword them to say one or more values.

For the first new test I take the plain version and reject lots L7 and L8 on the Conferir path. The default items give 900001 with no lot and 900002 with lot L7. I add a series 1 item for 900003 with lot L8 and one separation per document. Before, I could reject L7 or L8 but not both. With the new setup 900001 posts with an empty lot, which matches neither value, and becomes MP. 900002 posts L7 and 900003 posts L8, and both come back "Recusado". I expect three posts, rows "900001 MP ", "900002 ME Recusado" and "900003 ME Recusado", and three reports. The reports should be 38620 for 900001 with key 12345, and 38621 with observation "Recusado" for 12346 and 12347. That matches the report format the existing Box rejection test already shows.

The same test then prepares again under BOX with the same two lots. Under BOX, ConferirItemJob skips rows with nothing separated. I separate 2 for 900001, 1 for 900002 and 0 for 900003. The expected posts are two: 900001 posts fine, 900002 fails on L7, and 900003 is never posted, so its L8 rejection never fires and it stays NP. That shows an unused rejection has no effect on unrelated rows.

The second new test covers retirement. In the plain version I insert three shortfalls, 900001/L1, 900002/L2 and 900003/L3, and reject L1 and L2. RetirarItem_FalhaDeUmItemFicaSoNaSuaLinha already shows that the lot posted comes from FS_LOTE. So I expect three posts and rows "900001 ME Recusado", "900002 ME Recusado" and "900003 MP ".

Under BOX I add series 1 items 900003/L1 and 900004/L2, both separated with 0, and reject L1 and L2. The default items 900001 and 900002 have no separation rows, so RetirarItemBoxJob should not touch them. That gives two posts and both separation rows ME with "Recusado".

One edge case is worth noting. rejeitar being null with values still passed just yields no rejections, the same as the old behaviour, which ignored valor in that case. I also rely on Preparar emptying the three tables after start-up, and on the recorded posts restarting. RetirarItem_RejeicaoMarcaME_NasDuasVersoes already depends on that, so the post counts in the second half of each test are per preparation.

Nothing outside this test class changes. The existing tests keep every assertion as it is, and the new tests only add expectations.

@@ -13,8 +13,8 @@
     public class ConferirRetirarItemJobTests
     {
         /// <summary>
-        /// These are the API paths whose posts the tests read back and on which Preparar can set a
-        /// rejection.
+        /// These are the API paths whose posts the tests read back and on which Preparar can set
+        /// rejections of one or more field values.
         /// </summary>
         private const string Conferir = "OrcamentoIntegracao/ConferirItemCarga", Retirar = "OrcamentoIntegracao/RetirarItemCarga";
         private readonly Ambiente ambiente;
@@ -25,19 +25,21 @@
         }
 
         /// <summary>
-        /// The WMS version, an optional rejection on a path (of document 900002, or of the given field value),
+        /// The WMS version, optional rejections on a path (of document 900002, or of each given field value),
         /// the program's start-up, and the outbound items 900001 (series 001) and 900002 (series 1, lot L7) as
         /// ConferenciaSaidaJob writes them.
         /// </summary>
-        private void Preparar(string versao, string rejeitar = null, string campo = "NumeroReferenciaDocumentoSaida", string valor = "900002")
-        {
-            // A rejection matches posts to its path whose field equals the value and answers
+        private void Preparar(string versao, string rejeitar = null, string campo = "NumeroReferenciaDocumentoSaida", params string[] valores)
+        {
+            if (valores.Length == 0)
+                valores = new[] { "900002" };
+            // Each rejection matches posts to its path whose field equals its value and answers
             // "Recusado". That message then appears in DESC_ERRO and in the report's observation.
             ambiente.Dados(new
             {
                 parametros = new[] { new { oidIntegrador = 38604, nomeInterno = "VERSAO_WMS_INOVATECH", valor = versao } },
                 parametrosGerais = new[] { new { nomeInterno = "WMS_CHAVE_MOVIMENTACAO", valor = "c" } },
-                rejeicoes = rejeitar == null ? new object[0] : new[] { new { caminho = rejeitar, campo, valor, mensagem = "Recusado" } }
+                rejeicoes = rejeitar == null ? new object[0] : valores.Select(v => new { caminho = rejeitar, campo, valor = v, mensagem = "Recusado" }).ToArray()
             });
             ambiente.Iniciar();
             // The tables are emptied after start-up, so every test begins with only the two items
@@ -167,6 +169,30 @@
             Assert.Single(Posts(Conferir));
             Assert.Equal(new[] { "38604 900002 12346 38654 38621 Recusado" }, Gravados());
             Assert.Equal(new[] { "900001 NP ", "900002 ME Recusado" }, Linhas("CONF_SEPARACAO", "CS"));
+        }
+
+        [Fact]
+        public void ConferirItem_VariasRejeicoes_CadaFalhaFicaNaSuaLinha()
+        {
+            // Lots L7 and L8 are both rejected: 900001 (no lot) posts, 900002 fails in L7 and 900003 fails in L8.
+            Preparar("", Conferir, "LoteProduto", "L7", "L8");
+            Itens(("1", "900003", "P003", "L8", 1));
+            Separacao(("12345", "900001", 3), ("12346", "900002", 1), ("12347", "900003", 2));
+            ConferirItemJob.Execute();
+
+            Assert.Equal(3, Posts(Conferir).Length);
+            Assert.Equal(new[] { "38604 900001 12345 38654 38620 ", "38604 900002 12346 38654 38621 Recusado", "38604 900003 12347 38654 38621 Recusado" },
+                Gravados().OrderBy(g => g));
+            Assert.Equal(new[] { "900001 MP ", "900002 ME Recusado", "900003 ME Recusado" }, Linhas("CONF_SEPARACAO", "CS"));
+
+            // BOX: 900003 has nothing separated, so it is not posted and its L8 rejection never applies.
+            Preparar("BOX", Conferir, "LoteProduto", "L7", "L8");
+            Itens(("1", "900003", "P003", "L8", 1));
+            Separacao(("12345", "900001", 2), ("12346", "900002", 1), ("12347", "900003", 0));
+            ConferirItemJob.Execute();
+
+            Assert.Equal(2, Posts(Conferir).Length);
+            Assert.Equal(new[] { "900001 MP ", "900002 ME Recusado", "900003 NP " }, Linhas("CONF_SEPARACAO", "CS"));
         }
 
         [Fact]
@@ -229,6 +255,27 @@
         }
 
         [Fact]
+        public void RetirarItem_VariasRejeicoes_NasDuasVersoes()
+        {
+            // Lots L1 and L2 are both rejected: 900001 (L1) and 900002 (L2) fail, 900003 (L3) posts.
+            Preparar("", Retirar, "LoteProduto", "L1", "L2");
+            FaltaSaldo(("900001", "P001", "L1", 1), ("900002", "P002", "L2", 1), ("900003", "P003", "L3", 1));
+            RetirarItemJob.Execute();
+
+            Assert.Equal(3, Posts(Retirar).Length);
+            Assert.Equal(new[] { "900001 ME Recusado", "900002 ME Recusado", "900003 MP " }, Linhas("FALTA_SALDO", "FS"));
+
+            // BOX: items 900003 (L1) and 900004 (L2) have nothing separated and both fail.
+            Preparar("BOX", Retirar, "LoteProduto", "L1", "L2");
+            Itens(("1", "900003", "P003", "L1", 3), ("1", "900004", "P004", "L2", 3));
+            Separacao(("12347", "900003", 0), ("12348", "900004", 0));
+            RetirarItemBoxJob.Execute();
+
+            Assert.Equal(2, Posts(Retirar).Length);
+            Assert.Equal(new[] { "900003 ME Recusado", "900004 ME Recusado" }, Linhas("CONF_SEPARACAO", "CS"));
+        }
+
+        [Fact]
         public void RetirarItem_RejeicaoMarcaME_NasDuasVersoes()
         {
             Preparar("", Retirar);
